The OK handler in the diagram selection dialog repeats itself. The output and detail ticks are read with the same cast pattern against bare column numbers 0 and 3, and each validation failure spells out the same warning call in full. Tidy this so the tick columns are named once and the warning is written once. What the dialog returns, the messages and the dialog's behaviour must stay exactly as they are.

Today btnOK_Click walks the grid rows and reads up to two checkbox cells per row. It casts `dgDiagram[0, i].Value` to bool to decide whether the row is exported, and `dgDiagram[3, i].Value` for `IsDetail`. Those column numbers are plain literals, and their meaning lives only in a comment in the load handler that lists the cell order. After the loop, two validations each call `MessageBox.Show` with the same owner, caption `IConst_SA.APP_NAME`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`; only the text differs. So each duplication comes from inlining the same thing twice: the column numbers and the cast, and the whole warning call.

I give the two tick columns names as private constants, `COL_OUTPUT` and `COL_DETAIL`, next to the other fields. I add a small `IsCellChecked(column, row)` helper that does the one cast, and a `ShowWarning(message)` helper that wraps the fixed parts of the message box. I considered folding both validations into one method that returns a message or null. That hides the early returns and mixes two concerns, so I leave the two `if` blocks in place and only shorten their bodies. I also leave the load handler alone. `Rows.Add` there fills cells by position, so constants would not make that line clearer, and its comment naming indexes 0 and 3 stays true because the constants hold exactly those values.

Behaviour has to be identical. The helper still performs `(bool)dgDiagram[column, row].Value`, so a cell whose value is not a bool fails the same way it does now; I add no null handling. The old skip test `true != (bool)...` becomes `false == IsCellChecked(COL_OUTPUT, i)`, which selects exactly the same rows, and the handler keeps its yoda style. The message texts, caption, buttons and icon passed through `ShowWarning` match the current calls. The order stays as it is: the list is built first, then emptiness, then the file path, and on failure the dialog stays open with `m_isOk` false. DiagramModelList, DiagramList, TargetFile and IsOk are untouched, so the caller that sets the model list and then reads IsOk, TargetFile and DiagramList sees no difference.

For example, with two diagrams where row 0 has output ticked and detail unticked and row 1 has nothing ticked, the current code produces one DiagramParam for diagram 0 with `IsDetail` false. The new code reads `COL_OUTPUT` and `COL_DETAIL`, which are 0 and 3, and produces the same single entry. With nothing ticked, both versions show the warning "出力する図を選択してください" under the application name and return without closing.

A test should check that ticked rows still map to the diagram at the same index with the detail flag from the fourth cell, and that the empty-selection and empty-path cases still warn and leave IsOk false.

@@ -26,6 +26,12 @@
         private List<Diagram> m_diagramModelList = new List<Diagram>();
         private List<DiagramParam> m_diagramList = new List<DiagramParam>();
         private bool m_isOk = false;
+
+        /// <summary>
+        /// 出力チェック列と詳細チェック列のインデックスです。
+        /// </summary>
+        private const int COL_OUTPUT = 0;
+        private const int COL_DETAIL = 3;
 
         /// <summary>
         /// 選択候補の図表一覧を設定するプロパティです。
@@ -107,7 +113,7 @@
             m_diagramList.Clear();
             for (int i = 0; i < dgDiagram.Rows.Count; i++)
             {
-                if (true != (bool)dgDiagram[0, i].Value)
+                if (false == IsCellChecked(COL_OUTPUT, i))
                 {
                     continue;
                 }
@@ -116,24 +122,40 @@
                 param.Name = diagram.Name;
                 param.Kind = SAUtil.getDiagramKind(diagram);
                 param.Diagram = diagram;
-                param.IsDetail = (bool)dgDiagram[3, i].Value;
+                param.IsDetail = IsCellChecked(COL_DETAIL, i);
                 m_diagramList.Add(param);
             }
             // If either check fails, the dialog stays open with IsOk still false, while
             // DiagramList already holds whatever was ticked.
             if (0 == m_diagramList.Count)
             {
-                MessageBox.Show(this, "出力する図を選択してください", IConst_SA.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("出力する図を選択してください");
                 return;
             }
             // Only emptiness is checked; the typed path is not validated here.
             if (0 == txtFile.Text.Length)
             {
-                MessageBox.Show(this, "出力先のファイルを指定してください", IConst_SA.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("出力先のファイルを指定してください");
                 return;
             }
             m_isOk = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 指定セルのチェック状態を取得します。
+        /// </summary>
+        private bool IsCellChecked(int column, int row)
+        {
+            return (bool)dgDiagram[column, row].Value;
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示します。
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, IConst_SA.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
